When the line items are sorted or filtered, the Insert command puts the new line in the wrong place among the document's items. It also gives the line a number that belongs to the display, not to the document. Insert should place the line directly before the focused line in the document's own item order and number it for that place. With no line focused, it should still go at the end. Lines started in the grid's empty bottom row should also begin with the same values as inserted ones; today they are given no MPType or ListPrice.

The Insert handler builds a row from iTable, fills it, and calls iTable.Rows.InsertAt with View.FocusedRowHandle as the position. If the handle is negative it uses iTable.Rows.Count instead. The trouble is that a row handle and a position in iTable.Rows are two different coordinates. A non-negative handle counts the data rows as the grid currently orders and filters them, while InsertAt counts every row in the table. They agree only while the grid shows the whole table in its natural order.

Take a table holding A, B, C and D at positions 0 to 3, with a filter that leaves only C and D on screen. D then has handle 1. With the focus on D, the present code inserts at position 1, so the new line lands between A and B, two lines the user cannot even see. Looking the focused row up in the table gives 3, and the line goes between C and D, which is what the user asked for.

Sorting shows the same fault without hiding anything. With the same four lines sorted in reverse, D is on top with handle 0. The present code inserts at position 0, in front of A, while the new code again arrives at 3. In an unsorted, unfiltered grid, focus on handle 2 gives position 2 both before and after, so the ordinary case behaves as it does now. A table that still holds rows marked as deleted is a third way for the two counts to drift apart, because such rows keep their place in Rows although a view normally leaves them out. The lookup covers that as well.

The number has the same root cause. ItemNo is taken from View.GetVisibleIndex of the focused row, which is again a display coordinate. In the filtered example it gives 1 to a line that belongs at position 3. If the items are ever read back in ItemNo order, which seems probable, correcting only the position would be undone at the next load. So I compute the position once and use it both as ItemNo and as the argument to InsertAt. For the plain grid with focus on handle 2 the number is still 2.

For the lookup I ask the view for the DataRow behind the handle and then ask iTable.Rows for its index. GetDataSourceRowIndex on the view looks like a shortcut, but it reports the index in the list the grid is bound to. For a DataTable that list is a DataView, which can have its own sort, filter and row-state rules. Going through the DataRow avoids that second mismatch and leaves no doubt about which collection the number refers to.

Negative handles keep their meaning. The empty new-item row, a group row and an empty grid all have one, and in each case the line goes at the end. I test this before asking for a row, because a group handle might otherwise resolve to one of the rows inside the group. If a non-negative handle yields no row that belongs to iTable, IndexOf answers -1, and that also falls back to the end so that InsertAt never receives a negative position. In the append case ItemNo becomes the table's row count, which is the position the line really takes.

The other half of the problem is that the two ways of starting a line have drifted apart. Insert writes MPType -1 and ListPrice 0, while view_InitNewRow writes neither, and its own summary says so. A line started in the bottom row therefore keeps whatever the table gives those two columns, which is DBNull unless the columns define defaults of their own. Everything else in the two lists matches: -1 for the ids and UMRatio, false for Vatable, 1 for Qty and 0 for Total.

Adding two statements to view_InitNewRow would close that gap today, but it would leave two long lists to keep in step by hand, which is how they came to differ. I prefer one method that fills a DataRow with the starting values and takes ItemNo as an argument, since the number is the only thing that rightly depends on how the line was started. The new-item row keeps passing its visible index, so its numbering does not change.

Sharing that method means view_InitNewRow writes to the DataRow and no longer goes through View.SetRowCellValue. This matters for the two missing fields, because a value set by field name through the view depends on the view knowing a column for it, and I am not certain that MPType has one. The row behind the new-item handle already exists when InitNewRow fires and is still in its initial edit, so assigning to it is safe. One consequence needs checking: writes to the DataRow do not raise the view's CellValueChanged, so any handler for that event elsewhere in the form should not rely on these initial values.

I deliberately leave the lines after the insertion point alone. In a plain grid the new line gets the position of the line it stands in front of, so the two can carry the same ItemNo, exactly as now. Renumbering would mean changing and storing lines the user never touched, and that is a separate decision. Likewise, a sorted or filtered grid still decides where, or whether, the new line is displayed; what is corrected is its place in the document.

Tests should work on the table and not on the screen. With four rows and a filter showing the last two, inserting on the last one should leave the new row at index 3 with ItemNo 3, and a reversed sort with focus on the same line should give the same result. An unsorted grid with focus on handle 2 should still give index 2, and a negative handle should append.

One more test should start a line through the bottom row and compare it with an inserted one. MPType should be -1 and ListPrice 0 in both, and apart from ItemId and ItemNo every starting value should be equal. The file's opening comment and the two summaries also need to describe the shared values, since the remark about the difference would no longer be true.

@@ -4,7 +4,8 @@
  * whole form in order: the flag panel, the column editors and their validating handlers, the grid
  * events, a right-click menu, the header handlers, the bindings, and then the item and info loads.
  * Grid events hand each committed row to Doc.SaveItems, and the Insert and Delete items change
- * iTable directly. Doc, DocId, hRow, iTable and View are shared by all of these handlers. In edit
+ * iTable directly. Insert and the grid's new-item row start a line from the same default values.
+ * Doc, DocId, hRow, iTable and View are shared by all of these handlers. In edit
  * mode, closing the form saves first, and a failed save keeps the form open.
  */
 #region using
@@ -430,24 +431,14 @@
         }
 
         /// <summary>
-        /// Fills a row the user starts in the grid's new-item row. ItemId is the next id from
-        /// iTable, ItemNo is the row's visible index, and the id fields are set to -1 with Qty 1
-        /// and Total 0. Unlike the Insert menu, it sets neither MPType nor ListPrice.
+        /// Fills a row the user starts in the grid's new-item row with the same defaults as the
+        /// Insert menu. Only ItemNo is worked out differently: here it is the row's visible index.
         /// </summary>
         private void view_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            int rowhandle = e.RowHandle;
-            View.SetRowCellValue(rowhandle, "DocId", DocId);
-            View.SetRowCellValue(rowhandle, "ItemId", PxBaseMas.GetNewId(this.iTable, "ItemId"));
-            View.SetRowCellValue(rowhandle, "ItemNo", View.GetVisibleIndex(rowhandle));
-            View.SetRowCellValue(rowhandle, "BC_Id", -1);
-            View.SetRowCellValue(rowhandle, "MP_Id", -1);
-            View.SetRowCellValue(rowhandle, "WH_Id", -1);
-            View.SetRowCellValue(rowhandle, "Vatable", false);
-            View.SetRowCellValue(rowhandle, "UM_Id", -1);
-            View.SetRowCellValue(rowhandle, "UMRatio", -1);
-            View.SetRowCellValue(rowhandle, "Qty", 1);
-            View.SetRowCellValue(rowhandle, "Total", 0);
+            // The values go to the DataRow itself, so a field without a grid column is filled too.
+            DataRow row = View.GetDataRow(e.RowHandle);
+            SetNewItemDefaults(row, View.GetVisibleIndex(e.RowHandle));
         }
 
         /// <summary>
@@ -492,15 +483,47 @@
         }
 
         /// <summary>
-        /// Builds the row directly in iTable with the same defaults as the new-item row, plus
-        /// MPType -1 and ListPrice 0.
+        /// Builds the row directly in iTable with the same defaults as the new-item row, and
+        /// places it before the focused line. ItemNo is the position the row takes in iTable.
         /// </summary>
         private void docItemsButtonInsert_ItemClick(object sender, ItemClickEventArgs e)
         {
+            int index = GetInsertIndex(View.FocusedRowHandle);
             DataRow row = iTable.NewRow();
+            SetNewItemDefaults(row, index);
+            iTable.Rows.InsertAt(row, index);
+        }
+
+        private void docItemsButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // With nothing selected, the focused row is selected first, so Delete acts on the row
+            // under the cursor.
+            if (View.SelectedRowsCount == 0)
+            {
+                View.SelectRow(View.FocusedRowHandle);
+            }
+
+            int[] selectedRowHandles = View.GetSelectedRowsOfDataRow();
+            Doc.DeleteItems(View.GetDataRows(selectedRowHandles), true);
+            // The header total is recomputed after removal so it no longer counts the deleted
+            // lines.
+            Doc.UpdateDocTotal();
+        }
+
+        #endregion
+
+        #region Additional Method
+
+        /// <summary>
+        /// Writes the starting values of a new item line, for both the grid's new-item row and the
+        /// Insert menu. ItemId is the next id from iTable, and the id fields are set to -1 with
+        /// Qty 1 and Total 0.
+        /// </summary>
+        private void SetNewItemDefaults(DataRow row, int itemNo)
+        {
             row["DocId"] = DocId;
             row["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
-            row["ItemNo"] = View.GetVisibleIndex(View.FocusedRowHandle);
+            row["ItemNo"] = itemNo;
             row["BC_Id"] = -1;
             row["MP_Id"] = -1;
             row["WH_Id"] = -1;
@@ -511,31 +534,22 @@
             row["UMRatio"] = -1;
             row["Qty"] = 1;
             row["Total"] = 0;
-            // The focused row handle is used as the table position; with focus on handle 2 the new
-            // row goes to index 2. With no focused data row (a negative handle), it is appended at
-            // the end.
-            iTable.Rows.InsertAt(row, View.FocusedRowHandle < 0 ? iTable.Rows.Count : View.FocusedRowHandle);
-        }
-
-        private void docItemsButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // With nothing selected, the focused row is selected first, so Delete acts on the row
-            // under the cursor.
-            if (View.SelectedRowsCount == 0)
-            {
-                View.SelectRow(View.FocusedRowHandle);
-            }
-
-            int[] selectedRowHandles = View.GetSelectedRowsOfDataRow();
-            Doc.DeleteItems(View.GetDataRows(selectedRowHandles), true);
-            // The header total is recomputed after removal so it no longer counts the deleted
-            // lines.
-            Doc.UpdateDocTotal();
-        }
-
-        #endregion
-
-        #region Additional Method
+        }
+
+        /// <summary>
+        /// Translates a row handle into a position in iTable.Rows. The two differ as soon as the
+        /// grid is sorted or filtered, so the position is looked up through the DataRow.
+        /// </summary>
+        private int GetInsertIndex(int rowHandle)
+        {
+            // A negative handle is no data row (new-item row, group row or empty grid), so the
+            // new line goes to the end.
+            if (rowHandle < 0)
+                return iTable.Rows.Count;
+
+            int index = iTable.Rows.IndexOf(View.GetDataRow(rowHandle));
+            return index < 0 ? iTable.Rows.Count : index;
+        }
 
         /// <summary>
         /// Editable mode shows a white grid with a bottom new-item row and row focus. Read-only
